The hat matching game gives a child no guidance. If they cannot see which hat matches the kids, they can keep clicking wrong hats or sit there with nothing happening, and the round never moves forward. Each round should point out the correct hat on its own: after a short idle time, or after a few wrong picks in that round. Both thresholds should be adjustable in the inspector, and the hint should vanish when the round ends. Also, a wrong hat that was hovered keeps its black outline after it is grayed out, which competes with any highlight.

Right now a round is built in PutQ. The hat at i = 0 is given hatIndex, so it matches every kid's hat. The other hats get decoy variants from badHatRandomnes. Once the loop finishes, _canClick becomes true. From then on the only feedback is in HandleHatMouseEvents. A correct click flies the hat onto _missingHatTransform. A wrong click plays _badSound, spawns _badEffect and adds EDUGrayscale. Nothing ever happens if the child stops clicking, and nothing changes however many wrong hats they try. For young players that is the gap: the game waits forever and offers no way forward except trial and error.

There is a smaller flaw in the wrong-pick path that touches the same area. The click branch first unsubscribes HandleHatMouseEvents from the hat's MouseEventSystem. A hat is always hovered before it is clicked, so HandleClotheOverEvent has already turned its overlay from _hatMap on. After unsubscribing, the EXIT event for that hat never arrives, so HandleClotheExitEvent never hides the overlay. The grayed-out wrong hat therefore keeps a black outline for the rest of the round. Since I want to use that same outline as part of the hint on the correct hat, a stale outline on a wrong hat would confuse the cue. So the wrong-pick branch hides the overlay explicitly.

The hint needs to know which hat is correct. The click check compares the sibling index with _hatRandom.randomRule.getLastBlock(), but that is a rule lookup, not an object. The code already knows the right object, though: it is hat.CurrentChild at i = 0, right after setCurrentChildIndex(hatIndex). I record it there as _correctHat. It is the same object that is added to _hatMap and that gets the MouseEventSystem, so it is probably also the target that passes the sibling-index test. I leave that test as it is, so the scoring logic does not move.

There are two triggers. The first is a serialized _wrongPicksBeforeHint, defaulting to 2. It is compared against a per-round _wrongPicks counter that the wrong-pick branch increments. The second is a serialized _hintDelay in seconds, defaulting to 10. It is measured from _lastPickTime, which is set when _canClick turns true at the end of PutQ and is set again on every wrong pick. So a child who is actively trying is not interrupted by the timer right after a miss. In both cases a value of zero or less turns that trigger off, so a designer can keep only one of them.

I run the timer with a coroutine started at the end of PutQ, not with an Update method. The class derives from CustomMainGameScript, which probably has lifecycle methods of its own. Adding an Update of my own risks hiding one of them. The file already drives the round through StartCoroutine, so a HintTimer coroutine fits that style. It exits immediately when _hintDelay is not positive. Otherwise it loops once per frame while _canClick is true and _hintShown is false. When Time.time - _lastPickTime reaches _hintDelay, it calls ShowHint and stops. A correct pick sets _canClick to false, so the loop ends by itself before the next PutQ starts a fresh one. I therefore do not need a round counter or a stored coroutine handle.

ShowHint does two things. It activates the correct hat's overlay from _hatMap, looked up with TryGetValue so a missing entry cannot throw. It also starts a looping DOScale yoyo on the hat child to 1.15 times its current local scale. I store that scale in _hintBaseScale so it can be restored later. I animate the child rather than the spawned root, because the root is already being scaled in from zero by the staggered DOScale in PutQ, and two tweens on one transform would fight. The function returns early if a hint is already shown, if there is no _correctHat, or if clicks are off. That makes it safe to call from both triggers in the same round.

HandleClotheExitEvent hides the overlay whenever the pointer leaves a hat. With a hint on, moving the mouse across the correct hat would switch the outline off and defeat the cue. So exit now returns early when _hintShown is set and the target is _correctHat. Over events need no change, since they only turn the overlay on.

When the correct hat is clicked, StopHint runs right after _canClick is set to false and before the DOMove starts. It kills the tween, restores the child's local scale, and hides the overlay the hint turned on. This way the hat flies to the kid at its normal size. StopHint does nothing if no hint was shown, so a correct pick without a hint behaves exactly as today, hover outline included. With a hint, the outline disappears as the hat starts to move. That is the one visible difference on that path, and it is intended.

Clear starts every round, so it must drop all hint state before it destroys the old hats. It kills any live _hintTween, so DOTween is not left holding a transform that Destroy is about to remove. It also resets _hintShown, _correctHat and _wrongPicks. That way a new round never inherits a hint or a miss count from the previous one.

Here is a worked example. Say there are four kid spawn points, so four hats and three decoys. Today the child can click two decoys, watch them turn gray, and then sit there; nothing else happens until they find the right one. With the new code and the defaults, the second wrong pick makes _wrongPicks equal 2, which meets _wrongPicksBeforeHint. ShowHint then runs, and the i = 0 hat, wherever the shuffle placed it, starts pulsing with its outline on. In a different round, suppose the child does nothing. The round becomes clickable at time t, and at t + 10 seconds the timer fires the same hint. Now suppose they miss once at t + 7. That resets _lastPickTime, so the timer would fire at t + 17 unless a second miss triggers the hint first.

For edge cases, setting both thresholds to zero gives exactly today's behaviour, apart from the fix for the stale outline on wrong hats. If every decoy is clicked before the hint fires, only the correct hat is left, and the count trigger will usually have fired by then anyway. The end of the game is unaffected. FullEffectDone still calls Die once _hatRandom has no numbers left, and by then _canClick is false, so no timer is running.

I keep the fields private and serialized, like the rest of the class. The scene stub sets its fields by name, starting with the two audio clips, so the new fields fall back to their initializers and the stub keeps compiling unchanged. I also avoided adding a hint sound clip: an unassigned clip passed to SoundManager.addSound in Start could misbehave in scenes that do not set it.

A test should check several things. After the configured number of wrong clicks, the correct hat's overlay is active and its scale is animating. A hovered wrong hat's overlay is inactive after it is clicked. An EXIT on the hinted hat leaves its overlay on. After the correct click, the hat's local scale equals what it was before the hint. Once a new round has been built, no overlay is active and the miss count starts from zero.

I also update the header comment so it mentions the hint along with the wrong-hat handling. I extend the comment above _canClick = true to note that the hint timer starts at that point.

@@ -4,7 +4,9 @@
  * the spawn points, draws the target hat variant and builds the kids and hats one frame apart,
  * then enables clicks. A correct click flies the hat onto the bareheaded kid. The chained good and
  * full effects then reach FullEffectDone, which starts another PutQ or calls Die once the hat
- * randomizer has no numbers left. A wrong hat is grayed out and loses its click handler.
+ * randomizer has no numbers left. A wrong hat is grayed out, loses its click handler and its
+ * hover outline. If the player stays idle long enough, or makes enough wrong picks in a round,
+ * the correct hat is pointed out with its outline and a pulsing scale until it is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         [SerializeField]
         private Transform[] _kidsSpawnTransformPositions;
 
+        /// <summary>
+        /// Seconds without a pick before the correct hat is pointed out; zero or less turns the
+        /// timed hint off.
+        /// </summary>
+        [SerializeField]
+        private float _hintDelay = 10f;
+        /// <summary>
+        /// Wrong picks in one round after which the correct hat is pointed out; zero or less turns
+        /// this hint off.
+        /// </summary>
+        [SerializeField]
+        private int _wrongPicksBeforeHint = 2;
+
         private Randomizer _hatRandom;
         private Randomizer _kidRandom;
 
@@ -68,6 +83,26 @@
 
         private SoundClip _goodSound;
         private SoundClip _badSound;
+
+        /// <summary>
+        /// The candidate hat child that matches the kids' hats in the current round.
+        /// </summary>
+        private GameObject _correctHat;
+        /// <summary>
+        /// Wrong picks made in the current round; reset by Clear.
+        /// </summary>
+        private int _wrongPicks;
+        /// <summary>
+        /// When the round became clickable or the last wrong pick happened; the timed hint counts
+        /// from here.
+        /// </summary>
+        private float _lastPickTime;
+        private bool _hintShown;
+        private Tween _hintTween;
+        /// <summary>
+        /// Local scale of the correct hat before the hint started pulsing it.
+        /// </summary>
+        private Vector3 _hintBaseScale;
 
         private void Start()
         {
@@ -131,6 +166,8 @@
                 if (i == 0)
                 {
                     hat.setCurrentChildIndex(hatIndex);
+                    // Remembered so the hint can point at it.
+                    _correctHat = hat.CurrentChild;
                 }
                 else
                 {
@@ -160,12 +197,24 @@
             }
 
             // Clicks are allowed only after every kid and hat exists, because the click handlers
-            // need _missingHatTransform and the overlay map.
+            // need _missingHatTransform and the overlay map. The hint timer starts counting here.
             _canClick = true;
+            _lastPickTime = Time.time;
+            StartCoroutine(HintTimer());
         }
 
         private void Clear()
         {
+            // Any running hint belongs to the hats that are about to be destroyed.
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+            }
+            _hintShown = false;
+            _correctHat = null;
+            _wrongPicks = 0;
+
             if (_spawnedHat != null)
             {
                 foreach (var s in _spawnedHat)
@@ -209,6 +258,8 @@
                             // it moves.
                             sprRenderer.sortingOrder += 1;
                             _canClick = false;
+                            // The hat flies at its normal size, without the hint pulse.
+                            StopHint();
                             //Animate it here.
                             Debug.Log("GOOD!");
                             _goodSound.Play();
@@ -231,7 +282,18 @@
                             // The grayscale component marks the wrong pick, which can no longer be
                             // clicked.
                             target.AddComponent<EDUGrayscale>();
+                            // No EXIT event reaches this hat anymore, so its hover outline is
+                            // hidden here.
+                            _hatMap[target].SetActive(false);
                             Debug.Log("BAD!");
+
+                            // A miss restarts the idle timer and counts towards the hint.
+                            _wrongPicks++;
+                            _lastPickTime = Time.time;
+                            if (_wrongPicksBeforeHint > 0 && _wrongPicks >= _wrongPicksBeforeHint)
+                            {
+                                ShowHint();
+                            }
                         }
                         break;
                     }
@@ -269,6 +331,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hint once no pick has happened for _hintDelay seconds; it stops on its own
+        /// when clicks are turned off by a correct pick or when the hint is already shown.
+        /// </summary>
+        private IEnumerator HintTimer()
+        {
+            if (_hintDelay <= 0) yield break;
+
+            while (_canClick && !_hintShown)
+            {
+                if (Time.time - _lastPickTime >= _hintDelay)
+                {
+                    ShowHint();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Points out the correct hat: its outline stays on and it pulses until it is picked.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (_hintShown || _correctHat == null || !_canClick) return;
+            _hintShown = true;
+            Debug.Log("HINT!");
+
+            GameObject overlay;
+            if (_hatMap.TryGetValue(_correctHat, out overlay))
+            {
+                overlay.SetActive(true);
+            }
+
+            // The child is pulsed, not the spawned root, which has its own grow-in tween.
+            var hatTransform = _correctHat.transform;
+            _hintBaseScale = hatTransform.localScale;
+            _hintTween = hatTransform.DOScale(_hintBaseScale * 1.15f, .4f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// Ends a shown hint: stops the pulse, restores the hat's scale and hides its outline.
+        /// </summary>
+        private void StopHint()
+        {
+            if (!_hintShown || _correctHat == null) return;
+
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+            }
+            _correctHat.transform.localScale = _hintBaseScale;
+
+            GameObject overlay;
+            if (_hatMap.TryGetValue(_correctHat, out overlay))
+            {
+                overlay.SetActive(false);
+            }
+        }
+
         private void HandleClotheOverEvent(GameObject target)
         {
             if (!_hatMap[target].activeSelf)
@@ -279,6 +404,8 @@
 
         private void HandleClotheExitEvent(GameObject target)
         {
+            // While the hint is on, the correct hat keeps its outline after the pointer leaves.
+            if (_hintShown && target == _correctHat) return;
             _hatMap[target].SetActive(false);
         }
 
